Pressing the same menu button twice stacks a second copy of its popup on top of the first. The change window, save window and load window all behave this way. The copies share one name, so finishing a save or load clears only one of them and leaves a stray window on the canvas. In the load window, the new copy also covers what the player has already typed.

Each of these popups should be open at most once. Pressing its button again should bring the open window to the front with its contents intact. The conditions for opening each window stay as they are.

ANCHANGEWND, AN_SAVE and AN_LOAD each carry the same handful of statements: instantiate a prefab from Resources at screen centre, give it a fixed name, parent it to GSD.CANVAS_GL and set its scale to one. None of them asks whether a window of that name is already there. A second press therefore always creates a second object with the same name, exactly on top of the first.

The shared name is what turns this from untidy into wrong. SAVEFUNC cleans up with Destroy(GameObject.Find("ANCHANGEWND")) and Destroy(GameObject.Find("SAVEWND")), and GameObject.Find returns a single object. Suppose AN_SAVE is pressed twice. Today that gives two objects named SAVEWND, the cleanup destroys one, and the other stays on screen. With the new behaviour the second press finds the first SAVEWND and raises it, so there is one window, and the cleanup leaves none.

The load window suffers more. LOADFUNC reads its two strings through GameObject.Find("G_INN1/Text") and GameObject.Find("G_INN2/Text"), again one result each. Take PETSP_LABEL and PETSP_SPDH both at 20, so AN_LOAD passes its condition, and a player who types abc1 into the first field and then presses the button again. Today a fresh, empty LOADWND covers the filled one, and the lookup may return a field from either copy. With a single window the typed abc1 stays in place and there is only one pair of fields for the lookup to find.

I want the rule in one place, so I move the opening steps into a private OpenWindow that takes the window name, and the three public methods call it. In all three the prefab name and the object name are already the same string, so one parameter is enough. Writing the check three times would also work, but it would lengthen three near-identical blocks that have to agree with each other. The public method names and signatures stay, which matters because buttons are probably wired to them by name.

To detect an open window I use GameObject.Find with the window name, the same lookup the cleanup already uses. That way, what counts as open when a button is pressed is what gets destroyed later. Remembering the window in a field is the obvious alternative, but this component is attached to more than one object: the program puts it on an object called ANCHANGEBTN and also on the OKBTN inside the LOADWND prefab. A field on one instance would know nothing of windows opened through another, whereas a lookup by name works from any of them. The name ANCHANGEBTN differs from ANCHANGEWND, so the button itself is not mistaken for the window.

When the window exists, I call SetAsLastSibling on its transform and return. Under a canvas, later siblings draw on top, so the window comes to the front, which is where a new copy would have appeared. Ignoring the press would also prevent duplicates, but the button would seem dead if another popup covered the window. Closing and reopening would discard typed text, and that is the very thing to avoid. The raised window keeps its position and is not centred again.

The existing conditions stay around the calls. ANCHANGEWND still requires GSD.STAGE_NO_GL to be 0 and otherwise shows its message, and AN_LOAD still requires both values to be at most 20, so a press that fails the condition does not raise an open window either. One timing detail is that Destroy takes effect at the end of the frame, so a lookup in that same frame can still find a closing window. Close and open come from separate clicks, so I accept that. The comments on the fixed name and on setting scale after SetParent move along with the statements they explain.

A test should call each opening method twice and expect exactly one object of that name under the canvas, positioned as the last sibling. It should also put text in G_INN1 between two AN_LOAD calls and find it unchanged, and check that SAVEFUNC after a double AN_SAVE leaves no SAVEWND once the frame ends. Opening again after that must produce a new window. With PETSP_LABEL at 21, AN_LOAD should still open nothing.

@@ -13,39 +13,19 @@
 	public void ANCHANGEWND() {
 		// The menu opens only when GSD.STAGE_NO_GL is 0; any other value shows a message instead.
 		if (GSD.STAGE_NO_GL == 0) {
-			GameObject subWindow = Instantiate(Resources.Load("ANCHANGEWND"),new Vector2(Screen.width / 2,Screen.height / 2),Quaternion.identity) as GameObject;
-			if (subWindow != null) {
-				// The fixed name matters because SAVEFUNC and LOADFUNC destroy windows through
-				// GameObject.Find with these exact names, and Instantiate would otherwise add
-				// "(Clone)".
-				subWindow.name = "ANCHANGEWND";
-				subWindow.transform.SetParent(GSD.CANVAS_GL.transform);
-				// Scale is set after SetParent, which by default keeps world scale and so can
-				// change localScale under a scaled canvas.
-				subWindow.transform.localScale = new Vector2(1,1);
-			}
+			OpenWindow("ANCHANGEWND");
 		} else {
 			GSD.COGL_SCRIPT.IWindowShow("この機能は工房内でしか使えません。",true);
 		}
 	}
 	public void AN_SAVE() {
-		GameObject subWindow = Instantiate(Resources.Load("SAVEWND"),new Vector2(Screen.width / 2,Screen.height / 2),Quaternion.identity) as GameObject;
-		if (subWindow != null) {
-			subWindow.name = "SAVEWND";
-			subWindow.transform.SetParent(GSD.CANVAS_GL.transform);
-			subWindow.transform.localScale = new Vector2(1,1);
-		}
+		OpenWindow("SAVEWND");
 	}
 	public void AN_LOAD() {
 		// The load window opens only when both PETSP_LABEL and PETSP_SPDH are at most 20;
 		// otherwise the click does nothing and shows no message.
 		if (PLAYER_C.PETSP_LABEL <= 20 && PLAYER_C.PETSP_SPDH <= 20) {
-			GameObject subWindow = Instantiate(Resources.Load("LOADWND"),new Vector2(Screen.width / 2,Screen.height / 2),Quaternion.identity) as GameObject;
-			if (subWindow != null) {
-				subWindow.name = "LOADWND";
-				subWindow.transform.SetParent(GSD.CANVAS_GL.transform);
-				subWindow.transform.localScale = new Vector2(1,1);
-			}
+			OpenWindow("LOADWND");
 		}
 	}
 	/// <summary>
@@ -62,6 +42,30 @@
 		}
 		Destroy(GameObject.Find("ANCHANGEWND"));
 		Destroy(GameObject.Find("SAVEWND"));
+	}
+	/// <summary>
+	/// Opens the Resources prefab of the given name at screen centre on the shared canvas. If a
+	/// window of that name is already open, it is brought to the front instead, with its contents
+	/// kept.
+	/// </summary>
+	private void OpenWindow(string wndName) {
+		GameObject openWindow = GameObject.Find(wndName);
+		if (openWindow != null) {
+			// The last sibling is drawn on top of the others under the canvas.
+			openWindow.transform.SetAsLastSibling();
+			return;
+		}
+		GameObject subWindow = Instantiate(Resources.Load(wndName),new Vector2(Screen.width / 2,Screen.height / 2),Quaternion.identity) as GameObject;
+		if (subWindow != null) {
+			// The fixed name matters because the lookup above, SAVEFUNC and LOADFUNC find windows
+			// through GameObject.Find with these exact names, and Instantiate would otherwise add
+			// "(Clone)".
+			subWindow.name = wndName;
+			subWindow.transform.SetParent(GSD.CANVAS_GL.transform);
+			// Scale is set after SetParent, which by default keeps world scale and so can
+			// change localScale under a scaled canvas.
+			subWindow.transform.localScale = new Vector2(1,1);
+		}
 	}
 	public void LOADFUNC() {
 		string inputtext = GameObject.Find("G_INN1/Text").GetComponent<Text>().text;
